A survival score goes to the leaderboard only once. If sign-in fails at that moment, or the leaderboard turns the report down, the score is gone, even when the player signs in a minute later. Their best run may never be ranked.

While the game stays open, an unaccepted score should be tried again at later chances, without extra sign-in prompts. If several are waiting, sending the best is enough. The survival screen should also be able to tell the player which score is still waiting, and scenes with no label for that must keep working.

The survival result reports its score through one closure passed to executeAfterAuth. That closure captures the score, calls ReportScore on Social.Active, and writes the boolean result to the log. Nothing else holds on to the number for the leaderboard, so the closure is the only carrier of the report.

There are two ways for it to get lost. The comment on executeAfterAuth says that when authentication fails the queue is dropped and those actions never run, so the closure disappears along with the score inside it. The other way is a report that runs and comes back false: the callback logs "score report: False" and stops there. In both cases the next attempt concerns only the next run's score.

Take a player who finishes with 120 while sign-in fails, then finishes with 80 while it succeeds. Under the present lines 120 is dropped with the queue and only 80 is reported. The better run reaches the leaderboard only if the player beats or repeats it. With the new lines 120 stays in unreportedScore, 80 does not replace it because it is lower, and the successful sign-in sends 120.

The leaderboard button has a similar gap. Say the player scores 120, sign-in fails, and they press the button and sign in successfully this time. Today openLeaderBoards runs only ShowLeaderboardUI, so they see a board without the run they just played. In the new version the same action first sends the waiting 120 and then opens the board.

One obvious fix is to keep the queue when authentication fails. I decide against it because the queue also holds requests to open the leaderboard. Replaying one of those after a later sign-in would pop the board open long after the button press, perhaps in the middle of something else. Dropping a stale button press is right; dropping a score is not. So the score has to live outside the queue, and executeAfterAuth can keep its behaviour. I only extend its comment to say why a dropped score action is now harmless.

I keep a single nullable int rather than a list. The labels speak of high scores, so the board probably ranks higher values first, and then a lower waiting score adds nothing once the higher one is accepted. The visible consequence is that when 120 and 80 both wait, 80 is never sent on its own. When nothing is waiting, each finished run is still sent whether or not it beats the stored best, as the present comment promises. The type has to be nullable because 0 is a possible score and must not read as "nothing waiting".

Sending takes the score out of the field before calling ReportScore and puts it back only if the callback reports false. That keeps one score from going out twice while its report is in flight: a second queued send action finds the field empty and returns. I considered a flag marking a report as in progress, but if a callback never arrived that flag would block every later score. With the take-out approach, a callback that never arrives costs only that one score, which is no worse than today.

Putting the score back goes through the same keep-the-highest method used for a fresh result. If 120 is in flight, fails, and by then 150 is waiting, 150 stays. The reverse order is harmless too: if 150 has been accepted and 120 fails late, 120 waits and is sent again, and a board ranked by best score should ignore it. The status text may mention 120 for a while in that case, which I accept rather than adding a record of accepted scores.

The later chances are three. A new survival result goes through executeAfterAuth and may ask the player to sign in, as it does now. The leaderboard button does the same. The third is opening, where I check that a score is waiting and that localUser.authenticated is already true before sending. Going through executeAfterAuth there would raise a sign-in prompt on every result screen for someone who has declined, which would be worse than a late score. The score stays in memory only, so it lasts as long as this menu object; surviving an app restart would need a saved value, and I leave the saved data alone.

If a result is prepared just before the menu opens, which is probably the usual order, the two paths do not collide. For a signed-in player the send action runs at once and empties the field, so the check in opening finds nothing. If sign-in is still running, the user is not authenticated yet, so opening skips the send and the queued action does it later. Should the report fail immediately, opening tries one more time, which costs one extra call.

Telling the player needs somewhere to write. I add a public UILabel, scoreStatusLabel, and treat it as optional. The code that builds the result screen assigns this menu's fields by name, and it does not know about a new one, so a missing label must simply mean no text. The null check also covers a label destroyed before a late callback arrives. I don't reuse highScoreLabel, since its text has its own meaning and should stay as it is.

The text is "Not on leaderboard yet: " followed by the score, and it appears only on survival results. The fail and success screens have nothing to do with the leaderboard, so setIsSurvival remembers the mode and refreshes the label, which empties it there. The flag matters because a report callback can come back after the player has moved on to another result screen; without it a failed report would write the message onto a level result.

For a signed-in player with a working connection nothing changes on screen. A score of 40 is kept, sent in the same call, and the label is empty again before the frame is drawn. If the report comes back false, the label reads "Not on leaderboard yet: 40" until the next attempt starts, and then clears while that attempt is in flight.

A test with a fake social platform should pin down a few things: 120 with failed sign-in and then 80 with successful sign-in sends 120 alone; a report answered with false is sent again at the next opening for an authenticated user; opening never calls Authenticate; and the leaderboard button sends before it shows the board. It should also check a score of 0, a menu without a status label, and that a fail or success result leaves the label empty while a score is still waiting.

@@ -4,7 +4,9 @@
  * opening saves progress, shows the coin count and decides whether to show an ad. openCount counts
  * openings since the last ad shown, and survival results add two more. Leaderboard calls go
  * through executeAfterAuth, which queues actions while the social user authenticates and runs them
- * once that succeeds.
+ * once that succeeds. A survival score the leaderboard has not accepted is kept in memory and sent
+ * again on the next survival result, when the leaderboard is opened, or when this menu opens for a
+ * player who is already signed in.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,20 @@
     /// was actually shown.
     /// </summary>
     public int openCount;
+    /// <summary>
+    /// Optional. On survival results it names the score that still waits for the leaderboard and is
+    /// empty when none does; scenes without this label simply show no such text.
+    /// </summary>
+    public UILabel scoreStatusLabel;
+    /// <summary>
+    /// Highest survival score that still has to be sent to the leaderboard, or null when there is
+    /// none. It is null while a report is in flight and is set again if that report fails.
+    /// </summary>
+    int? unreportedScore;
+    /// <summary>
+    /// True while the last prepared result is a survival one; the score status is shown only then.
+    /// </summary>
+    bool _isSurvival;
     private GoogleMobileAds.Api.InterstitialAd interstitial;
     void Awake()
     {
@@ -92,6 +108,12 @@
         base.opening(args);
         TOProgress.saveMain();
         coinCount.text = "" + TOProgress.Coin;
+        // Another try for a score that did not get through. This does not go through
+        // executeAfterAuth, because merely opening a result must not raise a sign-in prompt.
+        if (unreportedScore.HasValue && Social.Active.localUser.authenticated)
+        {
+            sendUnreportedScore();
+        }
         this.openCount++;
         if (!TOProgress.PremiumMode)
         {
@@ -160,11 +182,16 @@
         manager.openMenuWithCrossFade(manager.gameMenu);
     }
 
+    /// <summary>
+    /// Opens the leaderboard once the player is signed in. A score that is still waiting is sent
+    /// first, but the leaderboard opens without waiting for the answer.
+    /// </summary>
     public void openLeaderBoards()
     {
         var social = Social.Active;
         executeAfterAuth(() =>
         {
+            sendUnreportedScore();
             PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
         });
     }
@@ -203,10 +230,13 @@
 
     /// <summary>
     /// Survival shows Home instead of Menu and adds two to openCount, so an ad comes sooner; other
-    /// modes stop and clear the high-score effect and empty its label.
+    /// modes stop and clear the high-score effect and empty its label. The score status is
+    /// refreshed for the new mode, which empties it outside survival.
     /// </summary>
     private void setIsSurvival(bool survival)
     {
+        _isSurvival = survival;
+        updateScoreStatus();
         goHomeButton.gameObject.SetActive(survival);
         goMenuButton.gameObject.SetActive(!survival);
         if (survival)
@@ -247,14 +277,69 @@
         }
 
 
-        // The score is reported whether or not it beat the best, once authentication allows.
-        executeAfterAuth(() =>
-        {
-            Social.Active.ReportScore(score, "YOUR_LEADERBOARD_ID", (v) =>
+        // The score is reported whether or not it beat the best, once authentication allows. If a
+        // higher score is still waiting from an earlier run, that one is sent instead.
+        keepUnreportedScore(score);
+        executeAfterAuth(sendUnreportedScore);
+    }
+
+    /// <summary>
+    /// Remembers a score that the leaderboard still has to accept. Only the highest one is kept,
+    /// because a lower one adds nothing once the higher one is accepted.
+    /// </summary>
+    private void keepUnreportedScore(int score)
+    {
+        if (!unreportedScore.HasValue || score > unreportedScore.Value)
+        {
+            unreportedScore = score;
+        }
+        updateScoreStatus();
+    }
+
+    /// <summary>
+    /// Sends the waiting score, if there is one; the user must already be authenticated. The score
+    /// is taken out before the call, so a second call does not send it twice, and is put back when
+    /// the report fails.
+    /// </summary>
+    private void sendUnreportedScore()
+    {
+        if (!unreportedScore.HasValue)
+        {
+            return;
+        }
+        var score = unreportedScore.Value;
+        unreportedScore = null;
+        updateScoreStatus();
+        Social.Active.ReportScore(score, "YOUR_LEADERBOARD_ID", (v) =>
+        {
+            Debug.Log("score report: " + v);
+            if (!v)
             {
-                Debug.Log("score report: " + v);
-            });
+                // A higher score may have been kept in the meantime; keepUnreportedScore leaves
+                // that one in place.
+                keepUnreportedScore(score);
+            }
         });
+    }
+
+    /// <summary>
+    /// Shows the waiting score on survival results and empties the label otherwise. A report can
+    /// be answered after the player has moved on, so the mode is checked on every call.
+    /// </summary>
+    private void updateScoreStatus()
+    {
+        if (scoreStatusLabel == null)
+        {
+            return;
+        }
+        if (_isSurvival && unreportedScore.HasValue)
+        {
+            scoreStatusLabel.text = "Not on leaderboard yet: " + unreportedScore.Value;
+        }
+        else
+        {
+            scoreStatusLabel.text = "";
+        }
     }
 
 
@@ -264,7 +349,8 @@
     /// queued, the state becomes Authanticating and a single Authenticate call starts, and later
     /// calls only queue. On success each queued action runs in order; on failure the queue is
     /// dropped and those actions never run. Either way the state returns to Normal, so the next
-    /// call tries again.
+    /// call tries again. Dropping a queued score report loses no score, because the score itself
+    /// stays in unreportedScore until it is sent.
     /// </summary>
     private void executeAfterAuth(Action action)
     {
